When a relation data provider fails, the host of the renderer has no way to notice it. A failed read turns silently into a single list entry that shows only the exception message. A failed new-item call goes straight back to the control. Hosts and derived view models cannot log these failures or supply their own items, and they cannot tell which relation or operation failed. Hosts should be able to observe both kinds of failure, see the exception, relation and operation, and optionally provide the result themselves. Without a listener, behaviour stays exactly as it is today.

The data providers in this part of the view model wrap `ExecuteOperation` for two operations on a relation's data type. `dataProviderOfControlRelation` runs "New" with the caller's data and returns `ResultData` as an `object[]`. It has no try/catch, so any exception goes straight up into whatever invoked the `DataProvider` callback. `dataProvider` runs "Read" with the relation's filters and the cache flag. It catches every exception and replaces the result with one `DictionaryElement` whose `Title` is `exc.Message`.

Both of these are reasonable defaults. The problem is that the failure stops there. In the read path the exception object is thrown away after its message is copied, so nothing above this class learns that a read failed, which relation it was for, or what kind of exception it was. The host sees a list with one odd entry. In the new path the exception does escape, but the context that produced it is gone by the time it surfaces. A host or a subclass such as the popup view model has no hook to log the failure, show it differently, or substitute items.

I want one notification that covers both operations. It should carry the exception, the `DataRelation` involved and the operation name, and let a listener take over the result. A standard .NET event with an `EventArgs` subclass fits a view model well. Several listeners can attach, nothing in the existing signatures changes, and the callers that call `dataProvider` and `dataProviderOfControlRelation` directly keep compiling and keep getting the same results. The event is `RelationDataProviderFailed`. Its args expose `Exception`, `Relation`, `Operation`, and two settable members, `Handled` and `Items`.

The code suggests another route: a protected virtual method that builds the error element, which subclasses could override. That would only help inheritors. It would also cover only the read path, because the new path has no error element to build. A host that composes this view model rather than deriving from it would still be left out. The event serves both cases, and a subclass can still subscribe to its own event. I also considered making the new path return an error element like the read path. That would be wrong, because the control would probably treat such an element as a freshly created item. So the new path keeps rethrowing unless a listener explicitly handles it.

Behaviour is the same in both paths. Build the args and raise the event through a small private `onRelationDataProviderFailed` helper that returns the args. If `Handled` is true, return `Items` as the result. Otherwise fall back to today's behaviour: the single `DictionaryElement` for "Read", and a bare `throw;` for "New" so the original stack trace survives. Since `Items` is returned verbatim once a listener marks the failure handled, a listener may return null or an empty array. The control already has to cope with null from these providers, because both of them return null when `ResultData` is not an `object[]`.

The read path needs the relation available inside the catch block. Today `DataRelation relation;` is declared inside the try, so I move it above the try and initialise it to null for definite assignment. That gives an edge case worth noting. If the failure happens while the relation is being resolved, `relation` is still null when the event fires. This happens when `uiItem` is null and the passed argument is not a `DataRelation`, which the drop-down code can produce when `metadata.DataRelation` is null. Listeners have to accept a null `Relation`. In the new path, `metadata.DataRelation` is read before the try, so a null `metadata` still throws without raising the event, exactly as it does now. A null relation from non-null metadata fails on `.DataType` inside the try and is reported with a null `Relation`.

A listener that throws is another edge case. In the read path that exception now escapes from the catch block, where before nothing could escape. I accept this: it only happens when a host deliberately attaches a faulty handler, and hiding handler bugs behind the error element would be worse. Without any listener, `?.Invoke` does nothing, `Handled` stays false, and both paths behave exactly as they do now.

Here is an example. Suppose a read against a relation's data type fails with an exception whose message is "Timeout". Today `dataProvider` returns an array with one `DictionaryElement` whose `Title` is "Timeout". With no listener the result is identical. With a listener that logs the exception and sets `Handled = true` and `Items = new object[0]`, the control gets an empty array instead, and the log holds the full exception with `Operation` "Read" and the relation that was used. For "New", a failure with no listener still throws the same exception. With a listener that sets `Handled` and leaves `Items` null, the call returns null. That matches what a missing `ResultData` gives today.

The args class is nested in the view model, so it needs no new file and stays next to the code that raises it. Its constructor takes the three read-only facts, and the two settable members are the only outputs. I keep the operation names as the same string literals the providers already pass to `ExecuteOperationArgs`, so a listener sees exactly the operation that ran. The comments on the read path's catch block need updating so they no longer claim the error element is always returned. The comment on the new path has to say that failures still propagate unless handled. The header comment needs no change, because every relation data call still goes through `ExecuteOperation`.

Tests should pin down four things. With no subscriber, a failing read still yields one element titled with the exception message, and a failing new call still throws the original exception. A subscriber receives the exception, the operation name "Read" or "New", and the relation, which is null when resolution itself failed. Setting `Handled` returns `Items` unchanged in both paths, including null. Leaving `Handled` false after observing keeps the default outcome.

@@ -18,23 +18,44 @@
 {
     public partial class RendererControlViewModel : ViewModelBase, IMetadataViewModel
     {
+        /// <summary>
+        /// Raised when a relation data provider fails. Handlers may set
+        /// <see cref="RelationDataProviderFailedEventArgs.Handled"/> and supply the items to return.
+        /// </summary>
+        public event EventHandler<RelationDataProviderFailedEventArgs> RelationDataProviderFailed;
+
         #region private mehtods
 
         private object[] dataProviderOfControlRelation(DataMetadataExt metadata, object data)
         {
             var dataRelation = metadata.DataRelation;
-            // Runs the "New" operation with the caller's data. A null result, or ResultData that
-            // is not an object[], yields null.
-            var executeOperationArgs = new ExecuteOperationArgs(XPathExtensions.JoinWithRoot(dataRelation.DataType), "New", data);
-            var result = ExecuteOperation(executeOperationArgs);
-            return result?.ResultData as object[];
+            try
+            {
+                // Runs the "New" operation with the caller's data. A null result, or ResultData that
+                // is not an object[], yields null.
+                var executeOperationArgs = new ExecuteOperationArgs(XPathExtensions.JoinWithRoot(dataRelation.DataType), "New", data);
+                var result = ExecuteOperation(executeOperationArgs);
+                return result?.ResultData as object[];
+            }
+            catch (Exception exc)
+            {
+                // Handlers may observe the failure and supply the result; unless one marks it
+                // handled, the exception propagates to the caller.
+                var args = this.onRelationDataProviderFailed(exc, dataRelation, "New");
+                if (args.Handled)
+                {
+                    return args.Items;
+                }
+                throw;
+            }
         }
 
         private object[] dataProvider(DataMetadataExt metadata, object dataRelation, bool ignoreCacheValues, UIItem uiItem)
         {
+            DataRelation relation = null;
+
             try
             {
-                DataRelation relation;
 
                 // A DataRelation argument is used as given. Any other value, including null, falls
                 // back to the item's own relation, and the metadata parameter is not read.
@@ -56,8 +77,14 @@
             }
             catch (Exception exc)
             {
-                // Turns a failure into a single element whose Title holds the exception message,
-                // so the control lists the error instead of throwing.
+                // Handlers may observe the failure and supply the result. Unless one marks it
+                // handled, the failure turns into a single element whose Title holds the exception
+                // message, so the control lists the error instead of throwing.
+                var args = this.onRelationDataProviderFailed(exc, relation, "Read");
+                if (args.Handled)
+                {
+                    return args.Items;
+                }
                 return new DictionaryElement[]
                 {
                     new DictionaryElement { Title = exc.Message }
@@ -66,6 +93,13 @@
 
 
 
+        }
+
+        private RelationDataProviderFailedEventArgs onRelationDataProviderFailed(Exception exc, DataRelation relation, string operation)
+        {
+            var args = new RelationDataProviderFailedEventArgs(exc, relation, operation);
+            this.RelationDataProviderFailed?.Invoke(this, args);
+            return args;
         }
 
         #endregion
@@ -96,5 +130,29 @@
             };
             return context;
         }
+
+        /// <summary>
+        /// Describes a failed relation data provider call. Relation is null when the failure
+        /// happened before the relation could be resolved.
+        /// </summary>
+        public class RelationDataProviderFailedEventArgs : EventArgs
+        {
+            public RelationDataProviderFailedEventArgs(Exception exception, DataRelation relation, string operation)
+            {
+                Exception = exception;
+                Relation = relation;
+                Operation = operation;
+            }
+
+            public Exception Exception { get; }
+
+            public DataRelation Relation { get; }
+
+            public string Operation { get; }
+
+            public bool Handled { get; set; }
+
+            public object[] Items { get; set; }
+        }
     }
 }
